The report quick view's sparkline shows its waiting indicator only if an update is already pending when the tag is assigned. If the same tag starts another update later, the old chart stays up with no sign that fresh data is on its way. The view also goes on reacting to its tag after it has left the screen, so a tag that lives longer keeps the view alive and makes it redraw for nobody. The indicator and chart should follow the tag's pending state in both directions while the view is on screen, and be right again whenever it returns.

The view has two faces, a waiting indicator and a chart, and the model's PendingUpdate decides between them. Today that decision is made in two places that do not agree. The TagViewModel setter looks at both values: true shows the indicator and makes the sparkline invisible, anything else calls ShowSparkline. The PropertyChanged handler looks at one value only, since its condition requires PendingUpdate to be false before it does anything. So the view can leave the waiting state by notification but can enter it only by assignment.

Take a model assigned with PendingUpdate false. The setter draws the chart. Later the model begins a new update and raises PropertyChanged for PendingUpdate with the value now true. The handler evaluates `!tagViewModel.PendingUpdate` as false and nothing happens, so the old chart stays up as if it were current. When the value drops to false the chart is redrawn, without the user ever having been told that a refresh was under way. With the new handling, the same true notification shows the indicator and hides the chart, and the following false brings the chart back.

The second problem is how long the subscription lasts. The setter attaches the handler as soon as a model arrives, and it is released only when another value is assigned. The view holders do assign TagViewModel, but nothing in this class reacts to the view leaving its window. An event subscription is a reference from the model to the view, so a model that outlives the screen, which is probably common for tag data, keeps the view and its children reachable. Each notification also resolves the ActivityService and queues work on whatever activity is current, for a view nobody can see.

Both problems come down to the same rule: while the view is attached, it mirrors the model's pending state, and otherwise it does not listen. I therefore want one method that shows whatever the current model calls for, named ShowCurrentState, and three moments that call it: assignment, attachment, and a PendingUpdate notification. The branch that now sits in the setter moves there whole, including the choice of Invisible over Gone, so the layout space is still held while the indicator shows.

Adding an else branch to the handler would fix the missing indicator, but it would leave a second copy of the decision and do nothing about the subscription. Asking the view holders to assign null when a row goes away would release the handler, but every holder would have to remember it, and null deliberately leaves the children as they were, so it does not restore anything when a row comes back. The view already receives OnAttachedToWindow and OnDetachedFromWindow from the platform, which makes it the natural owner of this lifetime.

A row is probably given its model before it is attached, because binding usually comes first. The setter must therefore keep showing the state immediately, and it does: ShowCurrentState runs whether or not the view is attached. Only the subscription is conditional. If the model finishes updating in the gap between binding and attachment, no notification is received, but OnAttachedToWindow reads PendingUpdate afresh and picks the right face. The existing view holder assignments need no change.

The order inside OnAttachedToWindow matters, because the model may raise its event off the UI thread. Subscribing first and reading the state afterwards means that a change during the refresh still produces a notification, at worst causing one redundant refresh. The reverse order would leave a small window in which a change is seen by neither. The setter already subscribes before it reads, and I keep that.

On detachment I drop the handler but keep the model. A view can be detached and attached again without being rebound, and it needs the model to recover. Suppose a pending model is showing the indicator, the view is detached, and PendingUpdate turns false meanwhile. At present the handler draws into the detached view. With the new behaviour nothing is drawn then, and on reattachment the value false leads straight to the chart.

Unsubscribing does not cancel work already queued with RunOnUiThread, so the lambda needs its own check. It tests the attached flag when it runs and does nothing for a view that has gone. It also still reads the tagViewModel field at that point, so a notification from a previous model merely refreshes the present one. If null has been assigned in between, the present lambda dereferences a null field; ShowCurrentState returns early there, which also preserves the rule that null leaves both children alone.

I also want the property name tested before the activity is resolved. Today a change to any property goes through the container and onto the UI thread, only for the lambda to discard it. Testing first gives the same outcome for those properties with less work. I considered comparing the event's sender with the current model to filter stale notifications, but that relies on every model passing itself as sender, and since a refresh always reads the current model it gains nothing.

The cost is some repeated work: a model bound and then attached has its state shown twice. I accept that rather than remember what was last shown, because data may have changed during the detached period even if PendingUpdate reads the same at both ends. Repeats are not new to the children either: two pending models assigned in a row already call Show twice, and each completed update already redraws the chart.

Tests should pin the full cycle on an attached view: false at assignment gives the chart, true gives the indicator, false gives the chart again. They should also check that a detached view leaves no handler on the model, that reattaching picks up a change made in between, and that a lambda queued before detachment or before a null assignment changes nothing. The header and handler comments describe the one-way behaviour, so they need to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting indicator while a tag view model has an update pending, then draws that model's
- * sparkline. Assigning TagViewModel moves the PropertyChanged subscription from the old model to
- * the new one and picks the initial state. The handler then waits for PendingUpdate to turn false
- * before swapping the indicator for the chart. Init inflates the layout and finds both child
+ * sparkline. The view listens to its model only while it is attached to a window. Assigning
+ * TagViewModel drops the old model and shows the state of the new one, and attaching shows the
+ * state again. In between, every PendingUpdate change swaps the indicator and the chart, in
+ * whichever direction it goes. Init inflates the layout and finds both child
  * views, but the JNI-handle constructor does not call it.
  */
 using System;
@@ -24,6 +25,7 @@
         private BaseTagViewModel tagViewModel;
         private UserControls.WaitingIndicator waitingIndicator;
         private SparklineView sparklineView;
+        private bool attachedToWindow;
 
         public QuickViewSparkline(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -58,21 +60,39 @@
 
                 tagViewModel = value;
 
-                if (tagViewModel != null)
-                {
+                // A detached view subscribes later, in OnAttachedToWindow.
+                if (tagViewModel != null && attachedToWindow)
                     tagViewModel.PropertyChanged += TagViewModel_PropertyChanged;
 
-                    if (tagViewModel.PendingUpdate)
-                    {
-                        waitingIndicator.Show();
-                        // Invisible rather than Gone keeps the sparkline's layout space while the
-                        // indicator is showing.
-                        sparklineView.Visibility = ViewStates.Invisible;
-                    }
-                    else
-                        ShowSparkline();
-                }
+                ShowCurrentState();
             }
+        }
+
+        /// <summary>
+        /// The model may have changed while nothing was listening, so its state is shown again.
+        /// Subscribing comes first so that a change during the refresh is not lost.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            attachedToWindow = true;
+            if (tagViewModel != null)
+                tagViewModel.PropertyChanged += TagViewModel_PropertyChanged;
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Unsubscribing keeps a longer-lived model from holding on to this view. The model itself
+        /// is kept, because the view may be attached again without a new assignment.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            attachedToWindow = false;
+            if (tagViewModel != null)
+                tagViewModel.PropertyChanged -= TagViewModel_PropertyChanged;
+
+            base.OnDetachedFromWindow();
         }
 
         private void Init(Context context)
@@ -85,17 +105,37 @@
 
         /// <summary>
         /// The current activity's RunOnUiThread is used because the model may raise PropertyChanged
-        /// off the UI thread. Only a PendingUpdate change that leaves it false redraws. The lambda
+        /// off the UI thread. Only PendingUpdate changes matter, in either direction. The lambda
         /// reads the tagViewModel field when it runs, so a model swapped in before then is the one
-        /// checked.
+        /// shown. A view detached before then is left for OnAttachedToWindow to refresh.
         /// </summary>
         private void TagViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "PendingUpdate")
+                return;
+
             IOCManager.Container.Resolve<Services.ActivityService>().CurrentActivity.RunOnUiThread(() =>
             {
-                if (e.PropertyName == "PendingUpdate" && !tagViewModel.PendingUpdate)
-                    ShowSparkline();
+                if (attachedToWindow)
+                    ShowCurrentState();
             });
+        }
+
+        private void ShowCurrentState()
+        {
+            // Without a model both children stay as they were.
+            if (tagViewModel == null)
+                return;
+
+            if (tagViewModel.PendingUpdate)
+            {
+                waitingIndicator.Show();
+                // Invisible rather than Gone keeps the sparkline's layout space while the
+                // indicator is showing.
+                sparklineView.Visibility = ViewStates.Invisible;
+            }
+            else
+                ShowSparkline();
         }
 
         private void ShowSparkline()
